The SSO redirect URL builders can only produce an address that carries the vendor identifier and the token. An integrator who also wants to pass something like a language or a brand to the authenticator page has no way to do so. Putting it into the authenticator address yields a URL with two question marks, so the vendor identifier is lost.

Let callers of all three builders supply extra query parameters, properly encoded. Reject empty names and the two reserved names. An authenticator address that already has a query string or fragment must also give a well-formed URL. Plain addresses must give exactly today's result.

All three builders finish the same way. They obtain a vendor token and then run string.Format with the pattern "{0}?vi={1}&vt={2}" over ssoUrl, the vendor identifier and the token. That pattern fixes the whole query string, so there is nowhere for a caller to add a value of its own. It also assumes that ssoUrl has no query string yet.

The obvious workaround is to put the extra value into ssoUrl. With ssoUrl "A?lang=en", identifier "V" and token "T", the present lines return "A?lang=en?vi=V&vt=T". Only the first question mark opens a query string, so a receiver reads lang as "en?vi=V" and vt as "T", and finds no vi at all. The vendor page then cannot tell which vendor sent the customer, and nothing on our side signals that anything went wrong.

A fragment fares no better. With "A#top" the present lines return "A#top?vi=V&vt=T", and everything after the hash stays in the browser, so neither vendor value reaches the server. The comment on ssoUrl describes a plain page address, so both shapes go beyond what the builders were written for. Once extra parameters are an accepted part of the URL, though, an address that already carries some of its own should be handled as well.

I want one private method that puts the URL together, and all three builders going through it. The format string stands in three places today, and teaching each of them about separators, fragments and extra values would mean three copies of rules that have to agree. The token calls stay where they are, because each builder passes different arguments to the token provider and that difference has nothing to do with the shape of the URL.

For the public side I add an overload to each builder with a trailing NameValueCollection, and the present signatures forward to it with null. An optional parameter on the existing methods would read more compactly, but it changes the compiled signature, and any assembly built against the old one would fail until it is rebuilt. Each new overload differs from the others in its number of arguments, so a literal null in the last position is not ambiguous either.

NameValueCollection suits the job because it is the type .NET itself uses for query strings, and it allows several values under one name. A dictionary would silently rule out repeated names. The collection has some quirks that I have to respect: a key can be null, GetValues can return null for a name added without a value, and an assignment through the indexer can leave a null entry in the array. I treat a null value as "not supplied" and leave it out, while an empty string still produces "name=". That lets a caller fill in optional values without a condition around each one.

Extra names and values go through Uri.EscapeDataString. The caller hands over plain text and should not have to think about ampersands or spaces. The identifier and the token are still inserted exactly as they are today. The comment beside the first format call states that they are not encoded, and the receiving side probably depends on the form it gets now, so altering that does not belong in this change.

For order, I put the extra parameters before vi and vt. The query string then still ends in "vi=V&vt=T", just as it does now, which is the most cautious choice for a receiver whose parsing I do not control. It also means that whatever characters the token contains, they come after the extra values and cannot swallow them.

Take ssoUrl "A?lang=en", identifier "V", token "T" and one extra parameter, brand, with the value "north & south". The new lines return "A?lang=en&brand=north%20%26%20south&vi=V&vt=T". Without the extra parameter the same address gives "A?lang=en&vi=V&vt=T". The plain address "A" with no extras gives "A?vi=V&vt=T", character for character what the format string yields today. A null ssoUrl also still gives "?vi=V&vt=T", since string.Format writes nothing for null and I start from an empty string.

The separator needs a little care. With no question mark in the address it is "?". With one present it is normally "&", but an address ending in "?" or "&" already has its separator, so nothing is inserted and "A?" gives "A?vi=V&vt=T" rather than a stray "A?&vi=V&vt=T". The fragment is split off before this check, because a question mark after the hash does not start a query string, and it is put back at the very end. "A#top" therefore becomes "A?vi=V&vt=T#top".

An extra parameter called vi or vt would make the receiver see two values for something that must have one, so I throw an ArgumentException for those names. The comparison ignores case, because many web frameworks, ASP.NET included, look query names up without regard to case. An empty or null name is refused in the same place, since "=x" means nothing to anybody. Only callers who pass the new collection can meet this exception. I leave the query string inside ssoUrl unchecked, as it is today; the caller who writes it there owns it.

One thing still has to be checked. Someone may pass an ssoUrl with a question mark or a hash today and have a receiving page that has learned to cope with the odd result, for example by reading the values out of the fragment in script. I think that is unlikely given how the parameter is documented, but the task asks for well-formed output in these cases, so that output does change. The call I know of in CustomerHelpers uses SSOCustomerPasswordIsStrong and the vendor credential getters, not the URL builders, so it has no stake in this.

Some comments have to follow the code. The header says the redirect URL carries the vendor identifier and a token, and it should now mention the extra parameters. The remark about values not being encoded becomes true only of the vendor values, so it has to say so. The summary on the two-argument builder refers to "the other overload", which is no longer precise once there are several.

Tests are easiest against ConstructSSOURLForVendor, which takes every vendor value as an argument, although the static constructor still has to be able to run. They should pin that a plain address gives the same shape through the old and the new signature, and that an address with a query string, a trailing "?" or a fragment contains exactly one query string, with vi and vt in it. They should also cover a value that needs encoding, a name with two values, a null value that is left out, and the rejection of "vi", "VT" and an empty name. Since the token may differ from call to call, the assertions should look at the text around it rather than compare whole URLs.

@@ -6,9 +6,11 @@
  * through GetVendorUsername and GetVendorPassword, which fall back to ConfigHelper values, then
  * calls the proxy and logs and rethrows any failure. The static ConstructSSOURL methods make no
  * proxy call; they build a redirect URL that carries the vendor identifier and a token from
- * VendorTokenProvider.
+ * VendorTokenProvider, and that can also carry extra query parameters supplied by the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Configuration;   
 using Milerel.DataServices.Business.Base.MilerelSSO;
 using Milerel.Logging;
@@ -110,6 +112,84 @@
         }
 
         /// <summary>
+        /// Query names that carry the vendor identifier and the vendor token in every SSO URL.
+        /// Extra parameters may not use them.
+        /// </summary>
+        private const string VendorIdentifierParameter = "vi";
+        private const string VendorTokenParameter = "vt";
+
+        /// <summary>
+        /// Puts the SSO URL together. A query string already present in ssoUrl is continued, and a
+        /// fragment stays at the end. The extra parameters come before the vendor values, so the
+        /// query string always ends with the identifier and the token.
+        /// </summary>
+        private static string BuildSSOURL(string ssoUrl, string vendorIdentifier, string vendorToken, NameValueCollection extraParameters)
+        {
+            string strAddress = ssoUrl ?? string.Empty;
+            string strFragment = string.Empty;
+
+            // Split the fragment off first: a question mark behind it does not start a query string.
+            int fragmentStart = strAddress.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                strFragment = strAddress.Substring(fragmentStart);
+                strAddress = strAddress.Substring(0, fragmentStart);
+            }
+
+            string strSeparator = "?";
+            if (strAddress.IndexOf('?') >= 0)
+            {
+                bool hasSeparator = strAddress.EndsWith("?", StringComparison.Ordinal) || strAddress.EndsWith("&", StringComparison.Ordinal);
+                strSeparator = hasSeparator ? string.Empty : "&";
+            }
+
+            List<string> queryParts = GetExtraQueryParts(extraParameters);
+            queryParts.Add(VendorIdentifierParameter + "=" + vendorIdentifier);
+            queryParts.Add(VendorTokenParameter + "=" + vendorToken);
+
+            return strAddress + strSeparator + string.Join("&", queryParts.ToArray()) + strFragment;
+        }
+
+        /// <summary>
+        /// Turns the extra parameters into encoded name=value pairs. A name with several values
+        /// gives one pair for each, and a null value is left out. Throws an ArgumentException for
+        /// an empty name or a name reserved for the vendor values.
+        /// </summary>
+        private static List<string> GetExtraQueryParts(NameValueCollection extraParameters)
+        {
+            List<string> queryParts = new List<string>();
+            if (extraParameters == null)
+            {
+                return queryParts;
+            }
+
+            foreach (string strName in extraParameters.AllKeys)
+            {
+                if (string.IsNullOrEmpty(strName)
+                    || string.Equals(strName, VendorIdentifierParameter, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(strName, VendorTokenParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("The name of an extra SSO URL parameter must not be empty, vi or vt", "extraParameters");
+                }
+
+                string[] values = extraParameters.GetValues(strName);
+                if (values == null)
+                {
+                    continue;
+                }
+
+                foreach (string strValue in values)
+                {
+                    if (strValue != null)
+                    {
+                        queryParts.Add(Uri.EscapeDataString(strName) + "=" + Uri.EscapeDataString(strValue));
+                    }
+                }
+            }
+            return queryParts;
+        }
+
+        /// <summary>
         /// Throws when SSOEnabled is false. Among the service methods, only SSOCustomerGetByToken
         /// calls it.
         /// </summary>
@@ -353,6 +433,15 @@
         /// [URL of the server where the client's website is hosted]/NScript/Milerel/SingleSignOn/AssertCustomer.htm </param>
         /// <returns></returns>
         public static string ConstructSSOURL(string strRedirectURL, string ssoUrl, string UserId, string Password, bool RememberMe)
+        {
+            return ConstructSSOURL(strRedirectURL, ssoUrl, UserId, Password, RememberMe, null);
+        }
+
+        /// <summary>
+        /// Builds the same SSO URL and adds extraParameters to its query string. Names and values
+        /// are given as plain text and are encoded here; null adds nothing.
+        /// </summary>
+        public static string ConstructSSOURL(string strRedirectURL, string ssoUrl, string UserId, string Password, bool RememberMe, NameValueCollection extraParameters)
         {
             // Reads the vendor password and identifier from the SSO interface parameters and the
             // vendor block from ConfigHelper. The password is decrypted, then passed to
@@ -371,9 +460,10 @@
             vendorBlock = ConfigHelper.VendorBlock;
             vendorToken = Milerel.SingleSignOn.VendorTokenProvider.GetVendorToken(strRedirectURL, CALNENIX.Common.Encryption.Decrypt(vendorPassword), vendorBlock, UserId, Password, RememberMe);
 
-            // Values are inserted without URL encoding. For example, ssoUrl "A", identifier "V"
-            // and token "T" give "A?vi=V&vt=T".
-            string strNewSSOURL = string.Format("{0}?vi={1}&vt={2}", ssoUrl, vendorIdentifier, vendorToken);
+            // The vendor values are inserted without URL encoding; only the extra parameters are
+            // encoded. For example, ssoUrl "A", identifier "V" and token "T" give "A?vi=V&vt=T",
+            // and ssoUrl "A?lang=en" gives "A?lang=en&vi=V&vt=T".
+            string strNewSSOURL = BuildSSOURL(ssoUrl, vendorIdentifier, vendorToken, extraParameters);
 
             return strNewSSOURL;
 
@@ -382,9 +472,18 @@
         /// <summary>
         /// Builds a token without customer credentials. VendorTokenProvider gets the redirect URL,
         /// the password value exactly as read from the parameters, and the vendor username. The URL
-        /// is then assembled the same way as in the other overload.
+        /// is then assembled the same way as in the overloads that take customer credentials.
         /// </summary>
         public static string ConstructSSOURL(string strRedirectURL, string ssoUrl)
+        {
+            return ConstructSSOURL(strRedirectURL, ssoUrl, null);
+        }
+
+        /// <summary>
+        /// Builds the same URL without customer credentials and adds extraParameters to its query
+        /// string. Names and values are given as plain text; null adds nothing.
+        /// </summary>
+        public static string ConstructSSOURL(string strRedirectURL, string ssoUrl, NameValueCollection extraParameters)
         {
             string vendorIdentifier;
             string vendorToken;
@@ -398,7 +497,7 @@
 
             vendorToken = Milerel.SingleSignOn.VendorTokenProvider.GetVendorToken(strRedirectURL, vendorPassword, vendorUsername);
 
-            string strNewSSOURL = string.Format("{0}?vi={1}&vt={2}", ssoUrl, vendorIdentifier, vendorToken);
+            string strNewSSOURL = BuildSSOURL(ssoUrl, vendorIdentifier, vendorToken, extraParameters);
 
             return strNewSSOURL;
 
@@ -410,9 +509,18 @@
         /// </summary>
         public static string ConstructSSOURLForVendor(string strRedirectURL, string ssoUrl, string UserId, string Password, bool RememberMe,string VendorUserName,string VendorPassword,string VendorIdentifier,string VendorBlock)
         {
+            return ConstructSSOURLForVendor(strRedirectURL, ssoUrl, UserId, Password, RememberMe, VendorUserName, VendorPassword, VendorIdentifier, VendorBlock, null);
+        }
+
+        /// <summary>
+        /// Builds the same URL from the caller's vendor values and adds extraParameters to its
+        /// query string. Names and values are given as plain text; null adds nothing.
+        /// </summary>
+        public static string ConstructSSOURLForVendor(string strRedirectURL, string ssoUrl, string UserId, string Password, bool RememberMe, string VendorUserName, string VendorPassword, string VendorIdentifier, string VendorBlock, NameValueCollection extraParameters)
+        {
             string vendorToken;
             vendorToken = Milerel.SingleSignOn.VendorTokenProvider.GetVendorToken(strRedirectURL, VendorPassword, VendorBlock, UserId, Password, RememberMe);
-            string strNewSSOURL = string.Format("{0}?vi={1}&vt={2}", ssoUrl, VendorIdentifier, vendorToken);
+            string strNewSSOURL = BuildSSOURL(ssoUrl, VendorIdentifier, vendorToken, extraParameters);
             return strNewSSOURL;
 
         }
